Picking a device for one association of a composite instrument leaves every other association of that instrument untouched, even those whose choice only made sense for the device that was just replaced. Users have to find and fix those stale associations by hand, in separate undo steps. Command definitions should be able to declare which associations depend on this one, so that changing it resets them in the same undoable step. Also, re-picking the device that is already associated should do nothing: today it adds an undo step and throws away the last verification result.

The builder assembles a shell selection command for one association of a composite instrument: a label, a unique id, the symbol holding the associated device, the symbol holding the choices, whether the association is required, and the composite configuration states that count as an error for it. The command's `Choose` callback takes the first selected system model content, finds its system model facade, opens a user transaction titled "Associate " plus the label, writes the parameter's `Association` into `_associatedDeviceSymbol`, commits, and then calls `RFSymbolUtilities.ClearLastAssociationVerificationResult(content)`.

Two things about `Choose` stand out. First, it writes exactly one symbol. A composite instrument carries many associations (the program defines commands for the AE, baseband, digitizer, IF conditioner, several LOs, RF conditioner, switch and waveform generator), and some of them are naturally tied to others. When one changes, a related association can still name a device that was picked for the old configuration. Nothing in the command can express that relation, so the stale value stays until the user notices it, and correcting it is a second transaction that undo treats separately from the first.

Second, `Choose` never compares the chosen value with the current one. Selecting the device that is already associated still opens a transaction, still writes the same value, and still clears the last verification result. The user gets an undo entry that undoes nothing and loses a verification that was still valid.

I want the builder to accept dependent associations: another association symbol of the same instrument plus the value it goes back to. When this association really changes, every dependent association that is not already at its reset value is written back to it inside the same transaction. When the chosen value equals the current one, `Choose` returns before touching the facade or the verification result.

For the shape of the builder call I follow the file's own pattern: a fluent `With...` method returning `this`, like `WithErrorStates` and `WithChoicesFromSymbol`. Because an instrument can have more than one dependent association, the method adds to a list rather than replacing a single field, so a command definition can chain it several times. The list is a readonly field initialised to an empty list, much as `_errorStates` starts as an empty array, which means every existing command that never calls the new method behaves as before with respect to other symbols.

The reset value comes from the caller instead of being derived. The code here only reads values through `GetValueOrProvidedSymbolDefault`, which returns the current value or the provided default, not a way to restore the default, and different associations may use different "nothing chosen" values depending on whether they are required. Letting the command definition state the value keeps this file from guessing at what "empty" means for each symbol. I keep the pair in a small private nested class so the list stays readable; nothing outside the builder needs it.

I considered resetting a dependent only when its current value no longer appears among its own choices after the write. That would need reading a choices symbol that is probably recomputed elsewhere, possibly not within the open transaction, so the outcome would depend on timing I cannot rely on from here. An unconditional reset on a real change is predictable and matches what the command definition declares. I also considered putting the reset in `UpdateParameter`, but that runs on selection and must not modify the model; it only fills the parameter.

For the equality test I read the current value with `internals.GetValueOrProvidedSymbolDefault(_associatedDeviceSymbol)`, exactly as `UpdateParameter` already does, and compare with the static `Equals(object, object)`. Using `var` for both values and `Equals` avoids assuming more about the declared return type than the existing code does. The same comparison decides whether a dependent needs to be written, so an association that already holds its reset value does not produce a redundant set inside the transaction.

An example. Suppose the associated device is "Digitizer1" and the user picks "Digitizer1" again. Today a transaction "Associate" plus the label is opened and committed with the same value, and the last verification result is cleared. With the new lines the comparison is true and `Choose` returns at once: no transaction, no undo entry, and the verification result stays.

A second example. Suppose a command registers one dependent association whose reset value is "<None>", the dependent currently holds "LO1", and the user changes the association from "Digitizer1" to "Digitizer2". Today only the association becomes "Digitizer2" and the dependent still says "LO1". With the new lines both writes happen in the one transaction: the association becomes "Digitizer2" and the dependent becomes "<None>", and a single undo restores "Digitizer1" and "LO1" together. The verification result is then cleared once, as before, since the association did change.

Edge cases: a dependent already at its reset value is skipped. If a definition lists the same dependent twice, the second entry finds the value already reset and does nothing. If a definition registered the association's own symbol as its dependent, it would overwrite the chosen value, which is a configuration mistake of the definition rather than something to work around here; I leave it undocumented rather than add guard code. The transaction title does not change, so undo history still reads as an association of this label. The clearing of the verification result stays outside the transaction, in the same place relative to the commit.

For callers nothing has to change: `ToCommand` is untouched and every existing definition keeps compiling and producing the same command. The one visible difference for them is the skip on an unchanged choice, which the task asks for. The class summary and the `Choose` summary both need updating so they state the reset and the skip. Tests should pin down that re-picking the current device leaves the undo history and the verification result alone, that a real change resets each registered dependent in the same transaction so one undo restores all values, and that a dependent already at its reset value is not written.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds the command that picks the device associated with a composite instrument. Its
-    /// parameter is an <see cref="RFAssociationCommandParameter"/>.
+    /// parameter is an <see cref="RFAssociationCommandParameter"/>. Changing the association can
+    /// reset other associations of the same instrument that depend on it.
     /// </summary>
     internal sealed class RFAssociationCommandBuilder
     {
@@ -24,6 +25,7 @@
         private DynamicPropertySymbol<IReadOnlyList<string>> _choicesSymbol;
         private bool _required;
         private IReadOnlyList<ConfigurationState> _errorStates = new ConfigurationState[0];
+        private readonly List<DependentAssociation> _dependentAssociations = new List<DependentAssociation>();
 
         public RFAssociationCommandBuilder WithLabelTitle(string labelTitle)
         {
@@ -62,6 +64,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Resets another association of the same composite instrument to <paramref name="resetValue"/>
+        /// whenever this association changes, in the same transaction, so that it never keeps a
+        /// device that was chosen for the previous association. Can be called more than once.
+        /// </summary>
+        public RFAssociationCommandBuilder WithDependentAssociation(DynamicPropertySymbol<string> dependentSymbol, string resetValue)
+        {
+            _dependentAssociations.Add(new DependentAssociation(dependentSymbol, resetValue));
+            return this;
+        }
+
         public ICommandEx ToCommand() => new ShellSelectionRelayCommand(Choose, UpdateParameter)
         {
             LabelTitle = _labelTitle,
@@ -93,19 +106,52 @@
         }
 
         /// <summary>
-        /// Writes the chosen association in one transaction, then clears the last verification.
+        /// Writes the chosen association in one transaction, together with the reset of every
+        /// dependent association, then clears the last verification. Choosing the association
+        /// that is already set changes nothing and keeps the last verification.
         /// </summary>
         private void Choose(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var content = selection.GetFirstSelectedSystemModelContent();
             var internals = InternalsHelper.GetInternalsIfDefined(content);
+            var chosenAssociation = ((RFAssociationCommandParameter)parameter).Association;
+            var currentAssociation = internals.GetValueOrProvidedSymbolDefault(_associatedDeviceSymbol);
+            if (Equals(currentAssociation, chosenAssociation))
+            {
+                return;
+            }
             IFacade systemModelFacade = internals.FindSystemModelFacade();
             using (var transaction = systemModelFacade.TransactionManager.BeginTransaction("Associate " + _labelTitle, TransactionPurpose.User))
             {
-                systemModelFacade.SetValue(internals, _associatedDeviceSymbol, ((RFAssociationCommandParameter)parameter).Association);
+                systemModelFacade.SetValue(internals, _associatedDeviceSymbol, chosenAssociation);
+                foreach (var dependent in _dependentAssociations)
+                {
+                    var dependentValue = internals.GetValueOrProvidedSymbolDefault(dependent.Symbol);
+                    if (!Equals(dependentValue, dependent.ResetValue))
+                    {
+                        systemModelFacade.SetValue(internals, dependent.Symbol, dependent.ResetValue);
+                    }
+                }
                 transaction.Commit();
             }
             RFSymbolUtilities.ClearLastAssociationVerificationResult(content);
+        }
+
+        /// <summary>
+        /// An association of the same composite instrument that no longer holds once this
+        /// association changes, and the value it goes back to.
+        /// </summary>
+        private sealed class DependentAssociation
+        {
+            public DependentAssociation(DynamicPropertySymbol<string> symbol, string resetValue)
+            {
+                Symbol = symbol;
+                ResetValue = resetValue;
+            }
+
+            public DynamicPropertySymbol<string> Symbol { get; }
+
+            public string ResetValue { get; }
         }
     }
 
